The sidebar panel is created minimized at startup, and once it is minimized or pushed behind other windows the tray icon gives no way back to it. The context menu offers status, license, update and legal links, but nothing that opens the panel, and double-clicking the tray icon does nothing. Users have to hunt for it in the taskbar. The tray icon should bring the panel back. The menu needs an entry that restores and focuses it, and double-clicking the icon should do the same. Once the panel has closed and shutdown has begun, both must do nothing.

In sidebar mode the constructor creates the engagements panel with `WindowState = System.Windows.WindowState.Minimized` and shows it. `StartSidebarModeAsync` then builds the tray icon and its menu and waits on `panel.WaitForCloseAsync()`. The menu has a disabled status row, the Activate/Deactivate item, "Check for Updates" and three legal links. The `NotifyIcon` gets only `Icon`, `Text`, `ContextMenuStrip` and `Visible`. Nothing on the tray surface touches the panel window. The panel is the main thing the sidebar exists for, yet the tray, which is always there, cannot reach it.

The fix belongs in this file because the tray menu and the panel reference are both built here. I want one helper that restores the panel and two triggers that call it: a menu item placed right under the status row, and a `DoubleClick` handler on the tray icon. The menu item copies the padding, margin and font of the other plain items, such as the legal links, so it looks the same. The `DoubleClick` handler is wired right after the icon is created.

The helper reads `_earlyPanel` and shows it if it is not visible. If the panel is minimized it sets `WindowState` to `Normal`, then calls `Activate()` so the panel comes to the front even when it was just behind the host window. The other tray handlers already open WPF dialogs straight from WinForms menu clicks, so the `NotifyIcon` events probably arrive on the WPF UI thread. Touching the window directly should therefore be safe, as it is for those dialogs.

The tricky case is after the panel has closed. Closing completes `WaitForCloseAsync`, and `BoundedShutdown.Initiate` then runs the seat release before exit. The tray icon is only hidden in `OnExit`, so a double-click can still land between close and exit. Calling `Show()` on a closed WPF window throws `InvalidOperationException`. Even if it did not, reopening the panel during shutdown would be wrong. A cheap alternative would be to set `_earlyPanel` to null when the panel closes. That is not possible because `OnExit` treats `_earlyPanel == null` as the command-mode signal and would call `RestoreCursorState()` in sidebar mode. So I keep the field as it is and add a separate `_panelClosed` flag. The flag is set from the panel's `Closed` event, subscribed right after `var panel = _earlyPanel!;`. As a second guard, the helper also catches `InvalidOperationException` in case a close is already under way when the click arrives.

I also considered disabling the menu item in the existing `menu.Opening` handler once the panel closes. That adds state to a handler that is about status and license labels. With the guard in the helper, a click after close is harmless anyway. Both triggers share the same guard, so they behave the same way.

Two examples. First, the panel is minimized at startup and the user double-clicks the tray icon. Today nothing happens and the panel stays minimized. With the change, `_panelClosed` is false, the panel is visible but minimized, and it switches to `Normal` and is activated. Second, the user closes the panel and double-clicks the icon during the bounded shutdown. Today that also does nothing. With the change, `_panelClosed` is true and the helper returns before calling `Show()` or `Activate()`, so nothing changes and no exception reaches `DispatcherUnhandledException`.

Command mode does not change: `StartSidebarModeAsync` is the only place that creates the tray icon, so neither trigger exists there. The helper still checks `_earlyPanel` for null because it reads the field instead of a local, and that check costs nothing.

This is window code, so it is hard to unit-test. I would check by hand that right-click still opens the menu with the new entry under the status row. A left double-click on a minimized panel should restore and focus it. A double-click on a panel that is open but hidden behind the host window should bring it to the front. After closing the panel, neither trigger should raise an error before the process exits.

@@ -22,6 +22,7 @@
     private ServiceProvider _serviceProvider = null!;
     private ObvaVo.AITools.App.Views.EngagementsPanelWindow? _earlyPanel;
     private NotifyIcon? _trayIcon;
+    private bool _panelClosed;
 
     private const string TrayIconTooltip = "ObvaVo AI Tools";
     private const string EulaUrl = "https://www.software-vendor.example/EULA/";
@@ -183,6 +184,8 @@
 
         // Non-null here because the constructor creates the panel whenever there are no arguments.
         var panel = _earlyPanel!;
+        // Tracked separately from _earlyPanel, which OnExit reads as the sidebar/command-mode signal.
+        panel.Closed += (_, _) => _panelClosed = true;
         panel.Logger = _serviceProvider.GetService<ILoggerFactory>()?.CreateLogger<ObvaVo.AITools.App.Views.EngagementsPanelWindow>();
         ObvaVoWindowHelper.Logger = _serviceProvider.GetService<ILoggerFactory>()?.CreateLogger(typeof(ObvaVoWindowHelper));
 
@@ -203,6 +206,16 @@
         menu.Items.Add(statusItem);
         menu.Items.Add(new ToolStripSeparator());
 
+        // Brings the sidebar panel back from minimized / behind other windows.
+        var openPanelItem = new ToolStripMenuItem("Open AI Tools Panel")
+        {
+            Padding = new System.Windows.Forms.Padding(8, 4, 16, 4),
+            Margin = new System.Windows.Forms.Padding(0),
+            Font = new Font("Segoe UI", 9F)
+        };
+        openPanelItem.Click += (_, _) => RestorePanel();
+        menu.Items.Add(openPanelItem);
+
         // Activate / Deactivate — label and behavior depend on current plugin state:
         //   - cached license present      → Deactivate (network up: server-synced)
         //                                                (network down: manual browser fallback)
@@ -280,6 +293,8 @@
             ContextMenuStrip = menu,
             Visible = true
         };
+        // Double-clicking the tray icon does the same as the "Open AI Tools Panel" menu item.
+        _trayIcon.DoubleClick += (_, _) => RestorePanel();
 
         var appLogger = _serviceProvider.GetService<ILogger<App>>();
         var startupTimer = System.Diagnostics.Stopwatch.StartNew();
@@ -326,6 +341,30 @@
         catch (Exception ex)
         {
             _serviceProvider.GetService<ILogger<App>>()?.LogWarning(ex, "License release on shutdown failed");
+        }
+    }
+
+    /// <summary>
+    /// Restores the sidebar panel from the minimized state it starts in and brings it to the
+    /// front. No-op once the panel has closed, because shutdown is already under way then.
+    /// </summary>
+    private void RestorePanel()
+    {
+        var panel = _earlyPanel;
+        if (panel == null || _panelClosed)
+            return;
+
+        try
+        {
+            if (!panel.IsVisible)
+                panel.Show();
+            if (panel.WindowState == System.Windows.WindowState.Minimized)
+                panel.WindowState = System.Windows.WindowState.Normal;
+            panel.Activate();
+        }
+        catch (InvalidOperationException)
+        {
+            // The panel is closing; a tray click racing the close must not reopen it.
         }
     }
 
